The range checks can enforce a minimum alone or both bounds, but not a maximum alone. Callers with only an upper limit must invent a lower one. Provide an inclusive maximum-only check, in returning and throwing forms, whose message states the limit.

The range check here tests value against maxValue only as the second half of a two-bound test, so a caller who cares about the ceiling still has to supply a minValue. The summary that follows it describes a check for values below a minimum, and there is no counterpart for the other direction. For an int, a caller can pass int.MinValue as a filler; for a string or a custom IComparable there may be no obvious smallest value, and a filler says something the caller does not mean.

I want a separate name instead of another overload of the existing one. A value, an argument name and a single bound of type T is the same shape that a minimum-only check takes, so an overload would collide with it, and a reader could not tell which bound was meant. Saying "above maximum" in the name settles that. I also don't want to delegate to the two-bound check with a made-up minimum, since generic T offers none. A direct comparison is short and keeps the pairing of a method that returns the exception with one that throws it.

With value 11, argument name "count" and maximum 10, the present route needs something like int.MinValue as well, and by default yields an ArgumentOutOfRangeException with the text "Value must be between -2147483648 and 10." The new check takes just those three arguments and yields the same exception type with the text "Value must be less than or equal to 10." With value 10 both routes return null, because the comparison is strictly greater than zero and the limit itself is accepted.

A null value should come back as the result of CheckIfArgumentNull before CompareTo is called on it, otherwise a null string would fail with a NullReferenceException. A null maximum goes to the type's own CompareTo, just as a null maxValue does in the two-bound test. Tests should pin down values just below, at and just above the limit, a null string, the argument name and message on the exception, and that the throwing form raises what the returning form reports. Existing signatures and results stay as they are, so current callers are unaffected.

@@ -144,6 +144,22 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Checks to see if the supplied argument value is greater than the supplied maximum value. There is no lower bound.
+		/// </summary>
+		public static Exception CheckIfArgumentAboveMaximum<T>(T value, String argumentName, T maxValue) where T : IComparable
+		{
+			Exception nullEx = CheckIfArgumentNull(value, argumentName);
+			if (nullEx != null)
+				return nullEx;
+
+			// The bound is inclusive, so a value equal to maxValue passes.
+			if (value.CompareTo(maxValue) > 0)
+			{
+				return new ArgumentOutOfRangeException(argumentName, value, String.Format("Value must be less than or equal to {0}.", maxValue));
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Checks to see if the value is less than the supplied minimum value.
@@ -212,6 +228,14 @@
 		public static void ThrowIfArgumentOutOfRange<T>(T value, String argumentName, T minValue, T maxValue, String minMessage, String maxMessage) where T : IComparable
 		{
 			Exception ex = CheckIfArgumentOutOfRange<T>(value, argumentName, minValue, maxValue, minMessage, maxMessage);
+			if (ex != null) throw ex;
+		}
+		/// <summary>
+		/// Checks to see if the value is greater than the supplied maximum value.
+		/// </summary>
+		public static void ThrowIfArgumentAboveMaximum<T>(T value, String argumentName, T maxValue) where T : IComparable
+		{
+			Exception ex = CheckIfArgumentAboveMaximum<T>(value, argumentName, maxValue);
 			if (ex != null) throw ex;
 		}
 
